The ninth nature mission can end twice. The lose and win watchers run independently, so a win that comes during the pause before defeat still starts the victory sequence, and a defeat during the closing dialogs still leads to a loss. An early ending also collides with the intro: when the intro finishes, it switches cinematic mode off and sets the goal in the middle of the ending, and the closing dialogs can start over the intro ones. The first result reached should be the only one, and its ending should play undisturbed. Missions that end normally should play as they do today.

The mission's flow is split over coroutines that know nothing about each other. The intro ends by turning cinematic mode off and setting the goal, the lose watcher waits for its default condition and then starts its ending, and the win watcher does the same with its own. Nothing records that an ending has begun, so each coroutine acts as if it alone were in charge of the mission and of the UI.

The first consequence is a double result. Say the lose condition completes at second 20 and the win condition at 21.5. Under the present lines the lose watcher turns cinematic mode on and waits until 23 before calling Lose, while at 21.5 the win watcher calls PreWin, collects the resources, moves the monsters and heads for its closing dialogs at 23. The reverse is just as open: a hero who falls while the victory sequence plays still sets off the defeat. Whether the base class ignores a second result has to be checked, but even if it does, two endings are competing for the same screen by then.

The second consequence concerns the intro. Suppose the win condition completes one second before the intro's last pause runs out. The win watcher turns cinematic mode on, and a second later the intro turns it off and sets the goal, so the closing dialogs begin at 1.5 seconds with cinematic mode off. If the win comes four seconds before the end of the intro, the closing dialogs begin while the intro still has 2.5 seconds to run. An early defeat suffers the same way, since the existing comment promises that cinematic mode stays on for the 3 seconds before Lose.

I want one piece of state saying that an ending has started, claimed by the first watcher to get there. A small method that returns true once and false afterwards does this for both watchers. Each calls it right after its condition completes and before touching anything else, so the losing side of the race leaves no trace: no PreWin, no resource collection, no cinematic switch. Coroutines are resumed one after another on the main thread, so a plain bool is enough, and if both conditions complete in the same frame, whichever coroutine resumes first decides.

The intro needs the same knowledge at its end. If an ending is already under way, it should stop before turning cinematic mode off and setting a goal for a mission that is settled. In the first example the run of play is then quiet: cinematic mode stays on, and the closing dialogs still start at 1.5 seconds because the intro has finished by then. In the second, the win sequence waits at 1.5 seconds until the intro is done at four, and only then starts talking.

I considered stopping the intro coroutine from the win watcher instead. The dialogs run in a nested coroutine, though, and stopping the outer one would probably leave that one running or a dialog stuck on screen. Letting the intro play out and holding back only the closing dialogs is safer. PreWin, the resources and the monster move keep their place straight after the win. The defeat does not wait for the intro, because it has no dialogs of its own to protect and its 3 seconds should stay 3 seconds.

The cost is that the win sequence now depends on the intro reaching its end. The flag for that starts out true and is cleared after the intro's final pause, before the check for an ending, so it is cleared on both ways out. In a normal mission it is false long before anyone wins, and the extra wait passes at once without giving up a frame.

A test should pin down four cases: a win inside the 3 second defeat pause gives only a defeat, a defeat during the closing dialogs gives only a victory, an ending begun during the intro keeps cinematic mode on and sets no goal, and a win after the intro runs with its present timing. The summary at the top of the class should also state the rule, as it now mentions only that the watchers run side by side.

@@ -2,7 +2,9 @@
  * Runs a mission with no scripted fight: an intro dialog pair under cinematic mode, a one-shot
  * spawn of ten computer-ally units, and lose and win watchers running side by side. Winning needs
  * only the default win condition. After it, resources are collected, all monsters are moved right
- * and two closing dialogs play before Win.
+ * and two closing dialogs play before Win. The first watcher to fire settles the mission: the other
+ * one then does nothing, and an intro that is still running leaves cinematic mode and the goal
+ * alone when it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Node SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4, SpawnPoint5;
     public Node MeetingPoint, MeetingPoint1, MeetingPoint2;
     public AudioClip helloSound;
+
+    // True until the intro dialogs and the pause after them are over.
+    private bool introPlaying = true;
+    // Set once by the first watcher to fire, and never cleared.
+    private bool endingStarted;
 
     protected override void StartScenario()
     {
@@ -38,14 +45,33 @@
                     audio: "start")));
         yield return new WaitForSeconds(0.5f);
 
+        introPlaying = false;
+        // An ending that began during the intro already owns cinematic mode, and a settled
+        // mission needs no goal.
+        if (endingStarted)
+            yield break;
+
         The.ui.SetCinematicMode(false);
         // Control returns to the player only after both intro dialogs and a 0.5 s pause.
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
 
+    // Returns true only for the first watcher to fire, so that a single ending is played.
+    private bool TryStartEnding()
+    {
+        if (endingStarted)
+            return false;
+
+        endingStarted = true;
+        return true;
+    }
+
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!TryStartEnding())
+            yield break;
+
         // Cinematic mode stays on for the 3 s before Lose is called.
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3);
@@ -55,12 +81,18 @@
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        if (!TryStartEnding())
+            yield break;
 
         PreWin();
         The.ui.SetCinematicMode(true);
         GameLogic.CollectAllResources();
         MoveAllMonstersToRight();
         yield return new WaitForSeconds(1.5f);
+
+        // After a very early win the closing dialogs must not start over the intro ones.
+        while (introPlaying)
+            yield return null;
 
         yield return
             StartCoroutine(ShowDialogsList(0.5f,
